The coin balance has no lower or upper limit. Paying more than the player holds drives the stored count below zero, and a negative price adds coins. A negative earning removes them. Earning near the top of the int range wraps the total round to a large negative number. A balance that is already negative in saved prefs is shown and checked as it stands.

The balance should never read or be stored below zero, and should stop at the int maximum instead of wrapping. A payment that cannot be afforded should leave the coins untouched, and the caller should be able to tell that it failed.

The coin helpers all work on one integer kept in TTPlayerPrefs under "Coins". The Coins getter reads it with a default of 0. EarnCurrency writes Coins + amount back, PayCurrency writes Coins - amount, and CanAffordCurrency compares Coins >= amount. Nothing in these lines limits the result of the arithmetic or checks the sign of amount before it is stored. Every rule about what a balance may be is left to the callers.

That produces several states a coin count should never reach. PayCurrency does not look at the balance at all. With 30 coins, PayCurrency(50) stores -20, and the player now owes coins. The skins manager calls PayCurrency(displayedSkinData.cost) to charge for a skin. It probably checks CanAffordCurrency first, but that still has to be checked, and any other caller that forgets the check silently creates debt. A negative amount is worse: PayCurrency(-10) stores Coins + 10, so paying adds coins. EarnCurrency(-10) takes them away.

The upper end has the same problem. C# integer addition is unchecked by default, so with a stored balance of 2147483600, EarnCurrency(100) computes 2147483700. That wraps to -2147483596, which is what gets written. One large reward wipes out the balance and leaves it deeply negative. Since the value persists in prefs, the damage survives restarts.

I want the rule to live in this class, because this is the only place that writes the key. The first piece is a single private writer, StoreCoins. It takes the new balance as a long, clamps it to the range 0 to int.MaxValue, and only then calls TTPlayerPrefs.SetInt. Doing the sum in long before narrowing is what defeats the overflow. (long)Coins + amount cannot overflow for any int inputs, and the clamp then decides what is stored. Both EarnCurrency and PayCurrency go through this writer, so neither can store an out-of-range value again. The key is also moved into a private constant so the getter and the writer cannot drift apart. Its text stays "Coins", so saved data and the stored format are unchanged.

I considered wrapping the addition in a checked block and catching OverflowException. That would turn a large reward into an exception in the middle of gameplay code that has no reason to handle it. Clamping at int.MaxValue is the behaviour a player would expect from a counter that is simply full.

EarnCurrency gets a guard: a zero or negative amount changes nothing. Earning is not the place to spend. Letting a negative earning subtract would reopen a route to a negative balance that bypasses the affordability check. After the guard it stores (long)Coins + amount through the writer. For 2147483600 coins and an earning of 100, the new code stores 2147483647 instead of -2147483596.

PayCurrency is where the behaviour change is most visible. It now refuses a negative amount outright, so paying can never add coins. It also refuses any amount that CanAffordCurrency rejects, and in that case the stored balance is not touched. For the case of 30 coins and a price of 50, the balance stays at 30 instead of becoming -20. So that callers can react, the method now returns bool: true when the payment went through, false when it was refused. An amount of 0 is allowed and returns true without writing anything. A free item is a legitimate purchase, and skipping the write avoids a pointless prefs update.

Changing the return type from void to bool is compatible with existing code. The skins manager calls PayCurrency as a statement, and a discarded bool is still valid C#, so that line compiles and, when the skin is affordable, charges exactly as before. If it ever reached PayCurrency with an unaffordable cost, it would now leave the coins alone rather than push them negative. That is the fix being asked for. Whether it should also refuse to unlock the skin in that case belongs in that manager, not here.

The getter needs a matching change. Players who already ran the old code may have a negative value saved. Reading it as-is would display a negative count, and CanAffordCurrency(0) would return false for them, since -20 >= 0 is false. The getter now returns 0 for any negative stored value, so reading the balance never yields something below zero. I leave the stored value in place until the next earning rewrites it through the clamped writer, rather than writing from inside a getter. A property read that silently mutates saved data would be surprising. The test that asserts TTBehaviour.Coins >= 1 reads through the same getter and gets the same answer for any non-negative stored balance.

CanAffordCurrency itself keeps its comparison and its documented rule that equal counts pass: with 50 coins, 50 is affordable. Its answers for negative amounts stay as they are whenever the stored balance is not negative. With the getter clamped, a negative amount is always "affordable", but PayCurrency refuses negative amounts on its own guard. So that answer can no longer turn into a gain of coins. I would rather not change what CanAffordCurrency returns, because the rules tests call it through a wrapper and rely on its current results.

The header comment says the helpers keep the coin count in TTPlayerPrefs. I extend it to state the range the count now stays in. The doc comments on the getter, the writer, EarnCurrency and PayCurrency describe the clamp, the refusals and the meaning of the returned bool, so none of them goes false after the change.

There are a few edge cases to confirm. Coins at exactly int.MaxValue plus any positive earning stays at int.MaxValue. Paying exactly the full balance is affordable and leaves 0, which the clamp permits. Paying int.MinValue is caught by the negative-amount guard before any arithmetic happens. Earning 0 or paying 0 never writes. The overflow path only arises through the long sum, and the cast back to int is only reached after clamping, so it cannot lose information.

The rules tests should pin these cases down: pay 50 with 30 coins returns false and leaves 30; pay 50 with 50 coins returns true and leaves 0; pay -10 returns false and leaves the balance unchanged; earn -10 leaves it unchanged. Earning 100 on a balance of 2147483600 should give 2147483647. A stored -20 should read back as 0 through Coins and allow CanAffordCurrency(0). The existing wrapper that calls EarnCurrency with positive amounts keeps passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Gives game scripts shared access to the scene's managers: Awake fills the static references, and
  * TTGameFlow.SetState calls the abstract OnRun* handlers on each active subclass. Helpers read the
- * flow state, play sounds, add score and keep the coin count in TTPlayerPrefs. The statics are
- * usable only after some subclass has run Awake.
+ * flow state, play sounds, add score and keep the coin count in TTPlayerPrefs, where it stays
+ * between 0 and int.MaxValue. The statics are usable only after some subclass has run Awake.
  */
 using UnityEngine;
 
@@ -95,23 +95,60 @@
 
         #region Coins
 
+        private const string CoinsKey = "Coins";
+
         /// <summary>
         /// The balance is read from TTPlayerPrefs under "Coins" on each access, and is 0 if it was
-        /// never written.
+        /// never written. A negative stored value reads as 0, so the balance is never below zero.
         /// </summary>
         public static int Coins
         {
-            get { return TTPlayerPrefs.GetInt("Coins", 0); }
+            get
+            {
+                int stored = TTPlayerPrefs.GetInt(CoinsKey, 0);
+                return stored < 0 ? 0 : stored;
+            }
         }
 
+        /// <summary>
+        /// Writes the balance, kept between 0 and int.MaxValue so that a sum past the int range
+        /// does not wrap round to a negative count.
+        /// </summary>
+        private static void StoreCoins(long balance)
+        {
+            if (balance < 0)
+                balance = 0;
+            else if (balance > int.MaxValue)
+                balance = int.MaxValue;
+
+            TTPlayerPrefs.SetInt(CoinsKey, (int)balance);
+        }
+
+        /// <summary>
+        /// Adds amount to the balance. Zero or negative amounts change nothing; spending goes
+        /// through PayCurrency. The balance stops at int.MaxValue instead of overflowing.
+        /// </summary>
         protected void EarnCurrency(int amount)
         {
-            TTPlayerPrefs.SetInt("Coins", Coins + amount);
+            if (amount <= 0)
+                return;
+
+            StoreCoins((long)Coins + amount);
         }
 
-        protected void PayCurrency(int amount)
+        /// <summary>
+        /// Takes amount from the balance only when it can be afforded, and returns whether it did.
+        /// A negative amount is refused, so paying never adds coins; an amount of 0 succeeds and
+        /// leaves the balance as it is.
+        /// </summary>
+        protected bool PayCurrency(int amount)
         {
-            TTPlayerPrefs.SetInt("Coins", Coins - amount);
+            if (amount < 0 || !CanAffordCurrency(amount))
+                return false;
+
+            if (amount > 0)
+                StoreCoins((long)Coins - amount);
+            return true;
         }
 
         /// <summary>
